The fighter selection screen only reacts to Escape from the keyboard. Cycling through fighters and confirming a choice both need the mouse, which is awkward on keyboard-driven setups. The left and right arrow keys should step through fighters the same way the on-screen buttons do. Enter should confirm, but only when the on-screen confirm would be allowed: not while the profile is loading, and never for a locked fighter.

Today `Update` checks a single key. Escape calls `back()`, which destroys the spawned fighter and hands control back to weapon selection. Everything else goes through GUI callbacks: `onNextFighter`, `onPrevFighter` and `OnConfirmButton`. The screen already treats the keyboard as a valid input for leaving, so the missing part is the keyboard equivalent of the other three actions.

For next and previous I can call `onNextFighter` and `onPrevFighter` directly from `Update`. Both already return early while `loading.enabled` is true. `selectFighter` already wraps `currentFighter` at both ends. So arrow keys get the loading guard and the wrap-around for free. For example, with five fighters, as in the wrap comment, pressing Right while `currentFighter` is 4 makes it 5, which wraps to 0. Pressing Left at 0 gives -1, which wraps to 4. Right now those keys do nothing at all.

Confirm is the risky one. `OnConfirmButton` itself checks nothing; it calls `GameManager.Instance.SelectFighter` with whatever `currentFighter` is and loads "levelselect". It is safe only because the GUI button is disabled when `selectFighter` finds the fighter locked. Calling it straight from a key press would bypass that and allow a locked ship to be picked. It could also fire before any fighter has been spawned, while the remote profile is still loading.

One option is to add guards inside `OnConfirmButton`. I prefer not to change what the GUI callback does for its existing callers. Instead I add a small private keyboard wrapper that mirrors the conditions under which the button is usable:
- loading is finished,
- a fighter is on the turntable (`selectedFighter` is not null),
- `confirmButton.enabled` is true, which `selectFighter` already maintains from `difficulty` and `currentFighter`.

This keeps the locking rules in one place. With `difficulty` 0 and `currentFighter` 2, `selectFighter` sets `confirmButton.enabled` to false, so Enter does nothing and the normal unlock marker stays shown. With `currentFighter` 1 the button is enabled, so Enter selects that fighter and loads the level select.

I chain the key checks with else-if so at most one action runs per frame, and Escape keeps priority. This matters because `back()` deactivates the whole object and destroys the preview; confirming in the same frame would be wrong. I accept both Return and KeypadEnter.

A test should pin down three things:
- Right and Left wrap around the fighter list.
- Enter is ignored while `loading.enabled` is true and for a locked index.
- Enter on an unlocked index has the same effect as `OnConfirmButton`.

The existing button paths and the Escape behaviour stay as they are.

@@ -60,6 +60,18 @@
 		{
 			back();
 		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			onNextFighter();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			onPrevFighter();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			confirmFromKeyboard();
+		}
 	}
 	
 	public void OnConfirmButton()
@@ -67,6 +79,21 @@
 		GameManager.Instance.SelectFighter(GameManager.Instance.Fighters[currentFighter]);
 
 		Application.LoadLevel("levelselect");
+	}
+	
+	/// <summary>
+	/// Keyboard counterpart of the confirm button: ignored while the profile is loading, while
+	/// no fighter is on the turntable, or while the current fighter is locked.
+	/// </summary>
+	private void confirmFromKeyboard()
+	{
+		if(this.loading.enabled == true)
+			return;
+		
+		if(selectedFighter == null || confirmButton.enabled == false)
+			return;
+		
+		OnConfirmButton();
 	}
 
 	public void OnBackButton()
